Path keyframes, timeline clips and camera rig shots that are stored without an id receive a new random one every time the scene is loaded. Loading the same unchanged document twice therefore gives different ids for the same items, so nothing that remembers an item by id can find it again until the scene has been saved. Such items should get the same id on every load of the same document, and must never take an id that another item of that kind in the scene already has stored. Ids that are stored today must come through exactly as they do now.

The mapping gives a missing id a value in three places: path keyframes, timeline clips and the camera rig shots inside a clip. Each uses the same expression. When the stored string is null, empty or only whitespace, it calls Guid.NewGuid().ToString("N"), and otherwise it trims what is stored. The trimmed branch is fine. The other branch is the only part of these lines whose result does not follow from the document, because it asks for a fresh random value on each call.

That matters because an id is useful only if it names the same thing twice. Take a document whose scene id is 11111111-1111-1111-1111-111111111111, with one keyframe whose KeyframeId is null and a second whose KeyframeId is " intro ". Today the second maps to "intro" on every load, while the first gets one 32-digit value on the first load and an unrelated one on the next. Anything that holds on to the first value between two loads, such as a selection or a comparison of two mapped scenes, points at nothing afterwards. The comment above the keyframes already admits that such ids differ until they are saved back.

What I want is an id computed from things the document already contains. The scene id is the natural anchor, since it is parsed strictly just before this and is therefore always a valid Guid at this point. Within the scene, an item without an id has nothing more dependable than its position. A name will not do, because names are optional too and fall back to "Punto", "Clip" and "Shot", so several items can easily share one.

I therefore build a small key from the kind and the position, for example keyframe:0, clip:2 or clip:2/shot:1, join it to the scene id, hash the text with SHA-256 and turn the first sixteen bytes into a Guid formatted with "N". The result is still 32 hexadecimal digits, the same shape the random ids have now, so what is written on a later save looks no different in form. In the example above the first keyframe is derived from keyframe:0 under that scene id and is the same on every load, and the second is still "intro".

I considered using the readable key itself as the id. It would be simpler, but it would put a second id shape into saved documents, and a value like keyframe:0 is something a person could plausibly have typed. Writing the random ids back to disk at load time would also make them stable, but a read that modifies the stored scene is a much bigger change in behaviour than this deserves, and this method only maps one object into another.

Position has one trap. Suppose a keyframe without an id sits first, is loaded and then saved with its derived id. Later somebody puts another keyframe without an id in front of it by editing the document. The newcomer is now at position zero and would derive precisely the id its neighbour has stored. Random ids never run into this in practice, so the new rule must not introduce it. I collect the stored ids of each kind first, and the derivation carries an attempt number that moves from 0 to 1 and onwards until the value is free. That search is itself fully determined by the document, so the outcome stays repeatable.

The comparison against stored ids ignores case. A derived id is always lower case, but a document may hold the same digits in upper case, and treating those as two different ids would be asking for trouble. Stored ids that duplicate each other are left alone. They pass through trimmed today and will continue to do so, because choosing a winner between them is another question.

For clips the position needs care, since NodeAnnotation clips are dropped before mapping. I filter first and count afterwards, so adding or removing an annotation does not shift the derived ids of the clips that remain. The filter itself is unchanged, including its case-insensitive match. I keep the filtered clips in a list because they are now walked three times: for the stored clip ids, for the stored shot ids and for the mapping proper.

Rig shots are numbered per clip, so their key has to carry the clip position as well, otherwise the first shot of every clip would get the same value. Their stored ids are gathered over all the kept clips rather than one clip at a time, which makes a derived shot id avoid every stored shot id in the timeline. A clip whose shot list is null contributes nothing there and still maps to null shots through the existing null-conditional call.

There are limits I accept. Reordering items that still lack ids changes what they derive, because position is all there is to go on, and this ends once the ids are stored. Two documents sharing a scene id will also derive equal ids for items of the same kind at equal positions. I expect these ids only need to be unique within a scene, but that should be checked wherever a scene is copied under its old id.

Parsing the scene id keeps its present behaviour. I hold the Guid in a local so that the derivation uses the parsed value and not the raw text, which means the same id written in capitals or with braces derives the same results. Guid.Parse still runs at the same point and still throws on a malformed value. The comments that describe fresh ids for keyframes and clips become untrue, so they have to change along with the code.

A test should map one document twice and compare the ids of a keyframe, a clip and a shot that have none stored, then check that each is 32 hexadecimal digits. It should confirm that " intro " still becomes "intro", that the first shots of two clips differ, and that a second scene id gives different values. The collision deserves its own case: take the id derived for position zero, store it on the following keyframe, put one without an id in front, and expect two distinct ids that repeat on the next load. One more case should add an annotation ahead of a clip without an id and find that clip's id unmoved.

@@ -5,8 +5,11 @@
  * maps nodes, selection, groups and form slots, then the composition scalars, path keyframes and
  * timeline clips, and finally assembles everything in one constructor call. Most optional fields
  * fall back to fixed defaults one field at a time. Nested structures are handed to Map*, Parse*
- * and TryParse* helpers of the same partial class, and no state is kept between calls.
+ * and TryParse* helpers of the same partial class, and no state is kept between calls. Keyframes,
+ * clips and rig shots stored without an id get one derived from the scene id and their position.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using MeldeTro.Application.Editor;
 using MeldeTro.Domain.Assets;
@@ -342,7 +345,8 @@
             .ToList();
 
         // Like node ids, the scene id is parsed strictly, and a malformed value throws.
-        var sceneId = new SceneId(Guid.Parse(sceneDocument.SceneId));
+        var sceneGuid = Guid.Parse(sceneDocument.SceneId);
+        var sceneId = new SceneId(sceneGuid);
         // The panel title is used untrimmed as the fallback, while a scene's own display name is
         // trimmed.
         var displayName = string.IsNullOrWhiteSpace(sceneDocument.DisplayName) ? panelDocument.Title : sceneDocument.DisplayName.Trim();
@@ -376,12 +380,14 @@
         var motionTargetNodeId = TryParseSceneNodeId(composition.MotionTargetNodeId);
         var motionDurationSeconds = composition.MotionDurationSeconds ?? 2.5f;
         var pathTransitionSeconds = composition.PathTransitionSeconds ?? 1.4f;
-        // A keyframe without an id gets a fresh 32-hex-digit GUID on every load, so such ids
-        // differ between loads until they are saved back. Missing names become "Punto", a missing
-        // target becomes (0, 1.25, 0), and the hold time becomes 1 s.
+        // A keyframe without an id gets a 32-hex-digit one derived from the scene id and its
+        // position, so every load of the same document agrees. Missing names become "Punto", a
+        // missing target becomes (0, 1.25, 0), and the hold time becomes 1 s.
+        var storedKeyframeIds = CollectStoredIds(
+            (composition.PathKeyframes ?? []).Select(keyframe => keyframe.KeyframeId));
         var pathKeyframes = (composition.PathKeyframes ?? [])
-            .Select(keyframe => new ScenePathKeyframe(
-                string.IsNullOrWhiteSpace(keyframe.KeyframeId) ? Guid.NewGuid().ToString("N") : keyframe.KeyframeId.Trim(),
+            .Select((keyframe, keyframeIndex) => new ScenePathKeyframe(
+                ResolveStoredOrDerivedId(keyframe.KeyframeId, sceneGuid, $"keyframe:{keyframeIndex}", storedKeyframeIds),
                 string.IsNullOrWhiteSpace(keyframe.Name) ? "Punto" : keyframe.Name.Trim(),
                 keyframe.Zoom,
                 keyframe.Rotation,
@@ -402,8 +408,16 @@
                 keyframe.CaptionSpeechPitch ?? 1f,
                 keyframe.CaptionSpeechVoiceName))
             .ToList();
-        // The NodeAnnotation match ignores case, so "nodeannotation" is dropped too. Clip ids
-        // follow the same fresh-GUID rule as keyframes. Camera frames fall back field by field to
+        // NodeAnnotation clips are left out of this timeline. The match ignores case, so
+        // "nodeannotation" is dropped too. Clip and rig shot ids follow the same derived-id rule
+        // as keyframes, and clip positions are counted after the annotations are dropped.
+        var timelineClips = (composition.Timeline?.Clips ?? [])
+            .Where(clip => !string.Equals(clip.ClipType, "NodeAnnotation", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var storedClipIds = CollectStoredIds(timelineClips.Select(clip => clip.ClipId));
+        var storedShotIds = CollectStoredIds(
+            timelineClips.SelectMany(clip => clip.CameraRigShots ?? []).Select(shot => shot.ShotId));
+        // Camera frames fall back field by field to
         // the composition defaults, and transforms are mapped only when present. Mouth cues need
         // both times and a non-blank value, and a null cue list stays null. Rig shot modes use
         // case-insensitive Enum.TryParse, which also accepts numeric strings, and fall back to
@@ -411,11 +425,9 @@
         // EditorPixelsPerSecond may stay null.
         var timeline = new SceneTimeline(
             composition.Timeline?.DurationSeconds ?? 6f,
-            (composition.Timeline?.Clips ?? [])
-                // NodeAnnotation clips are left out of this timeline.
-                .Where(clip => !string.Equals(clip.ClipType, "NodeAnnotation", StringComparison.OrdinalIgnoreCase))
-                .Select(clip => new SceneTimelineClip(
-                    string.IsNullOrWhiteSpace(clip.ClipId) ? Guid.NewGuid().ToString("N") : clip.ClipId.Trim(),
+            timelineClips
+                .Select((clip, clipIndex) => new SceneTimelineClip(
+                    ResolveStoredOrDerivedId(clip.ClipId, sceneGuid, $"clip:{clipIndex}", storedClipIds),
                     string.IsNullOrWhiteSpace(clip.Name) ? "Clip" : clip.Name.Trim(),
                     ParseSceneTimelineClipType(clip.ClipType),
                     clip.StartTimeSeconds ?? 0f,
@@ -577,10 +589,9 @@
                             kf.Weights ?? new Dictionary<string, float>()))
                         .ToList(),
                     clip.CameraRigShots?
-                        .Select(shot => new CameraRigShot(
-                            string.IsNullOrWhiteSpace(shot.ShotId)
-                                ? Guid.NewGuid().ToString("N")
-                                : shot.ShotId.Trim(),
+                        .Select((shot, shotIndex) => new CameraRigShot(
+                            ResolveStoredOrDerivedId(
+                                shot.ShotId, sceneGuid, $"clip:{clipIndex}/shot:{shotIndex}", storedShotIds),
                             string.IsNullOrWhiteSpace(shot.Name)
                                 ? "Shot"
                                 : shot.Name.Trim(),
@@ -664,4 +675,35 @@
             groups,
             formSlots.Count > 0 ? formSlots : null);
     }
+
+    private static HashSet<string> CollectStoredIds(IEnumerable<string?> ids) =>
+        ids.Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps a stored id, trimmed. Otherwise derives a 32-hex-digit id from the scene id and the
+    /// item key, and tries the next attempt number while a stored id already has that value.
+    /// </summary>
+    private static string ResolveStoredOrDerivedId(
+        string? storedId,
+        Guid sceneGuid,
+        string itemKey,
+        HashSet<string> storedIds)
+    {
+        if (!string.IsNullOrWhiteSpace(storedId))
+        {
+            return storedId.Trim();
+        }
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{sceneGuid:N}/{itemKey}/{attempt}"));
+            var derivedId = new Guid(hash.AsSpan(0, 16)).ToString("N");
+            if (!storedIds.Contains(derivedId))
+            {
+                return derivedId;
+            }
+        }
+    }
 }
